The traction control already tells a point slightly behind the last accepted track point apart from a point that makes no sense at all. Nothing ever uses that difference. Both are simply dropped, so the game cannot tell when a hovercraft has turned round and is driving back along the track.

Please have the traction control track how far behind the last legal point the craft currently is. It should also report when the craft is driving the wrong way. Lap and track point counting must stay exactly as they are.

Every time the downward raycast lands on a new triangle of the control mesh, FixedUpdate picks the lowest corner divisible by 3 as the passed point. It then asks NewVertexAcceptence whether that point is acceptable. The answer is 1 for the next point or one within iHOVER_TCALLOWEDGAP ahead. It is 0 for a point up to five points behind the last legal one, and -1 for anything else. Only 1 reaches the hovercraft controller through TractionControl_NewTrackPoint and moves iLastLegalVertexNr on. The comment beside the check already names 0 "maybe" and -1 "no", but the code only compares against 1, so 0 and -1 end the same way.

That throws away the one piece of information that shows a craft going backwards. A 0 means the craft is over a track point that lies a known number of points behind the last accepted one. If several such points arrive one after another, each further back than the last, the craft is driving the wrong way. The class has no state for this and exposes nothing about it. The hovercraft controller and the game controller therefore have no way to react, for instance with a warning or by letting a respawn use it.

Take a concrete case: 360 vertices, last legal point 3. The craft spins round and crosses point 0, then point 357. Today, for 0, GetNextVertex(3) is 6, which is not 0, and GetPrevVertex(3, 1) is 0, so the answer is 0 and the point is ignored. For 357, GetPrevVertex(3, 2) walks from 0 below zero, wraps to 359 and steps down to 357, so the answer is again 0 and the point is ignored. After both points nothing differs from before the spin.

I want NewVertexAcceptence to say how far back a 0 lies, not only that it is 0. The backward loop already knows this: the loop counter i is the number of steps back at the moment it matches. The method is private, so I can give it an out parameter iStepsBack. It is 0 for the results 1 and -1 and i for a 0. The return values and the order of the tests stay as they are: the next point first, then the points behind, then the gap ahead. A point that is both behind and within the gap ahead, which can only happen on a very short track, still gives 0.

The literal 5 in that loop now matters outside the method too, because the new state can never report more than that many points behind. I turn it into a private constant iMAX_POINTSBEHIND with the same value 5 and use it in the loop. I also mention it in the method summary, which used to say "five back".

The state is two fields with read-only properties in the style of LastLegalVertexNr. PointsBehind gives the steps back of the last backward point seen, and 0 after any accepted point. WrongWay is true once the craft has fallen back at least iWRONGWAY_MINPOINTS points in a row. I set that to 2. A single point back happens easily when a craft swerves over the edge between two triangles near a point, and it should not count as driving the wrong way.

The update rule sits in a small private method, UpdateWrongWay, called only for a 0. If the new steps back are greater than the stored value, the craft has fallen further back: the value is stored, and WrongWay is set once it reaches the minimum. If they are smaller, the craft is coming forward again: the value is stored and WrongWay is cleared. If they are equal, for example two neighbouring triangles that both give the same point, nothing changes. With the example above, the new lines give this sequence. Point 0 gives steps back 1, so PointsBehind becomes 1 and WrongWay stays false. Point 357 gives steps back 2, which is above 1 and reaches 2, so WrongWay becomes true. If the craft then turns round and crosses 0 again, steps back 1 is below 2, so PointsBehind drops to 1 and WrongWay is cleared. When it then reaches 6, the answer is 1, the point is accepted as before, and both fields are reset.

An accepted point resets both fields right after the existing calls. TractionControl_NewTrackPoint still gets the same arguments, including the passed-end flag computed from iLastPassedVertexNr < iLastLegalVertexNr, before iLastLegalVertexNr is moved on. Initialize clears both fields next to the existing reset of iLastLegalVertexNr to -1. The branch for the very first point, where iLastLegalVertexNr is below 0, still skips NewVertexAcceptence entirely and counts as accepted, so it leaves no backward state behind. I write the check as a conditional that produces the answer value. That keeps the short-circuit: NewVertexAcceptence is still not called while there is no legal point yet.

A -1 leaves the state alone on purpose. It covers a point more than iMAX_POINTSBEHIND back, a jump beyond the allowed gap ahead, and the case where the new triangle yields the last legal point itself. If a craft that drives the wrong way keeps going past five points back, every further point gives -1. WrongWay then stays true and PointsBehind stays at 5, which is the right outcome: the craft is still lost behind. I say in the property comment that PointsBehind tops out there.

I consider two other ways. The first moves iLastLegalVertexNr backwards on a 0, so that the legal point follows the craft. That would change what the hovercraft controller relies on: it places the craft at GetVertexPosition(LastLegalVertexNr) and aims it at points ahead of it. Lap counting would also change, because going back across 0 would make iLastPassedVertexNr jump above iLastLegalVertexNr. The second calls a new method on the hovercraft controller whenever the wrong-way state changes. That method does not exist there, and the rest of the program should be able to adopt the signal at its own pace. A polled property fits the way the controller already reads LastLegalVertexNr, so I go with plain state on this class.

The wrapping needs no special handling. GetPrevVertex already wraps from below zero to the highest vertex divisible by 3, so steps back are counted correctly across the start line: from 3, two steps back is 357 with 360 vertices, and three steps back is 354. The iLastPassedTriangle check also stays in front of all this, so hovering on one triangle never counts a point twice.

Nothing existing changes: the public methods keep their signatures and results, the static vertex count and GetTotalNumberTrackPoints are untouched, and the only additions visible from outside are the two read-only properties. The class summary gets one more sentence about backward points. I also rewrite the comment above the acceptance check, since it now does something with a 0.

A test should pin down several things. After Initialize, WrongWay is false and PointsBehind is 0. One point back sets PointsBehind to 1 without WrongWay. Two points back in a row, including across the wrap from 0 to the highest point, set WrongWay. Coming one point forward again clears it. An accepted point resets both fields. Lap and track point reports to the controller must stay the same for a normal forward run.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Follows the hovercraft over the control mesh, where every third vertex is a track point, and
-/// reports each accepted point to the hovercraft controller.
+/// reports each accepted point to the hovercraft controller. Points passed behind the last
+/// accepted one are followed as well, so that driving the wrong way can be detected.
 /// </summary>
 public class scrTractionControl : MonoBehaviour {
 	
@@ -41,6 +42,38 @@
 		}
 	}
 	
+	// Number of points behind the last legal point that still count as "maybe". Points further
+	// back count as neither ahead nor behind.
+	private const int iMAX_POINTSBEHIND = 5;
+	// Number of points the hovercraft has to fall back, one after another, before it counts as
+	// driving the wrong way. A single point back also happens when the craft only swerves.
+	private const int iWRONGWAY_MINPOINTS = 2;
+	
+	private int iPointsBehind;
+	/// <summary>
+	/// How many points behind the last legal point the hovercraft was last seen, from 0 to
+	/// iMAX_POINTSBEHIND. Further back than that the last value is kept.
+	/// </summary>
+	public int PointsBehind
+	{
+		get
+		{
+			return iPointsBehind;	
+		}
+	}
+	private bool bWrongWay;
+	/// <summary>
+	/// True once the hovercraft has fallen back at least iWRONGWAY_MINPOINTS points, until it
+	/// comes forward again or a new point is accepted.
+	/// </summary>
+	public bool WrongWay
+	{
+		get
+		{
+			return bWrongWay;	
+		}
+	}
+	
 	private bool bActive = false;
 	#endregion
 	#region Methods
@@ -89,6 +122,8 @@
 		iLastPassedVertexNr = 0;
 		// -1 means there is no point yet, so the first point hit is accepted without checks.
 		iLastLegalVertexNr = -1;
+		iPointsBehind = 0;
+		bWrongWay = false;
 	}
 	#endregion
 	#region Update
@@ -123,13 +158,22 @@
 					{
 						iLastPassedVertexNr = arrVertices[iIndex];
 						
-						// Only 1 moves the point on. 0 and -1 leave the last legal point as it is.
-						if(iLastLegalVertexNr < 0 || NewVertexAcceptence(iLastPassedVertexNr) == 1) //1=yes, 0=maybe, -1=no
+						// Only 1 moves the point on. 0 and -1 leave the last legal point as it is, but a
+						// 0 also tells how far behind it the hovercraft now is.
+						int iStepsBack = 0;
+						int iAcceptance = (iLastLegalVertexNr < 0) ? 1 : NewVertexAcceptence(iLastPassedVertexNr, out iStepsBack); //1=yes, 0=maybe, -1=no
+						if(iAcceptance == 1)
 						{
 							// True when the point has passed the end of the list, e.g. from 27 on
 							// to 0.
 							objHovercraftContoller.TractionControl_NewTrackPoint(iLastPassedVertexNr, (iLastPassedVertexNr<iLastLegalVertexNr));
 							iLastLegalVertexNr = iLastPassedVertexNr;
+							iPointsBehind = 0;
+							bWrongWay = false;
+						}
+						else if(iAcceptance == 0)
+						{
+							UpdateWrongWay(iStepsBack);
 						}
 					}
 				}
@@ -139,19 +183,22 @@
 	#endregion
 	#region Random
 	/// <summary>
-	/// Returns 1 for a point up to iHOVER_TCALLOWEDGAP ahead, 0 for one up to five back, and -1
-	/// otherwise. The backward test runs first, so a point that is both gives 0.
-	/// </summary>
-	private int NewVertexAcceptence(int iNewVertexNr)
-	{
+	/// Returns 1 for a point up to iHOVER_TCALLOWEDGAP ahead, 0 for one up to iMAX_POINTSBEHIND
+	/// back, and -1 otherwise. The backward test runs first, so a point that is both gives 0.
+	/// iStepsBack is how many points back a 0 lies, and 0 for the other results.
+	/// </summary>
+	private int NewVertexAcceptence(int iNewVertexNr, out int iStepsBack)
+	{
+		iStepsBack = 0;
 		if(GetNextVertex(iLastLegalVertexNr) == iNewVertexNr)
 		{
 			return 1;	
 		}
-		for(int i=1; i<=5; i++)
+		for(int i=1; i<=iMAX_POINTSBEHIND; i++)
 		{
 			if(GetPrevVertex(iLastLegalVertexNr, i) == iNewVertexNr)
 			{
+				iStepsBack = i;
 				return 0;	
 			}	
 		}		
@@ -163,6 +210,27 @@
 			}
 		}		
 		return -1;
+	}
+	
+	/// <summary>
+	/// Follows the points passed behind the last legal point. Falling further back than before
+	/// sets the wrong way once iWRONGWAY_MINPOINTS are reached; coming forward again clears it.
+	/// </summary>
+	private void UpdateWrongWay(int iStepsBack)
+	{
+		if(iStepsBack > iPointsBehind)
+		{
+			iPointsBehind = iStepsBack;
+			if(iPointsBehind >= iWRONGWAY_MINPOINTS)
+			{
+				bWrongWay = true;	
+			}
+		}
+		else if(iStepsBack < iPointsBehind)
+		{
+			iPointsBehind = iStepsBack;
+			bWrongWay = false;
+		}
 	}
 	
 	/// <summary>
